The numeric key filter for entry boxes only lets through digits, Backspace and one decimal separator, so a negative value can never be typed. The minus key falls through to the final branch and is dropped. Some fields, such as offsets or corrections, need negative numbers. Today they either cannot use this filter or cannot accept a sign at all.

Forms should be able to opt in to a single leading minus sign. It should be accepted only at the start of the value and never twice. Every form that uses the filter today must keep exactly its present behaviour.

NumericAndBackKeysOnly gets the box text and the KeyPressEventArgs. It has branches for the period (46) and the comma (44), each accepted once and only if the culture parses a sample number with it. Digits and Backspace (8) are accepted too. Any other key reaches the final else and gets Handled = true. The minus key (45) is one of those other keys, so a value like -5.4 cannot be typed into any box guarded by this filter.

A minus sign is different from a separator because it is only valid in one place, the first character. The separator branches only ask whether the character already exists in the text, which works for them since position does not matter. For a minus, the text alone is not enough. With "12" in the box I cannot tell whether the caret is before the 1 or after the 2, and a minus after the 2 produces something that will not parse. The callers pass either a named box's Text or ((TextBox)sender).Text, so the box itself is always at hand at the call site.

My plan is a second public overload that takes the TextBox, the event args and a bool allowNegative. Both public methods forward to one private FilterNumericKey. That method takes the text plus the flag, the selection start and the selection length. The existing two-argument method forwards with allowNegative false and a zero selection. I rejected a simpler option: allowing the minus only when the text is empty. That would stop a user from going back and adding a sign to a number already typed.

Adding an optional parameter to the existing method would also keep source compatibility. But it still could not see the caret unless it took the box, and the callers passing plain strings would be unchanged anyway. A separate overload keeps the string version exactly as it is.

Two rules go into the shared method. The first is a new branch for 45. It drops the key when negatives are not allowed or the caret is not at 0. When the caret is at 0, it also drops the key if a minus exists at or after selectionLength. Since the selection starts at 0, any minus inside it is about to be replaced, and any minus outside it lies at index selectionLength or later. The second rule is a guard at the top. When negatives are allowed and the text already starts with a minus, a key typed at position 0 with nothing selected is dropped, so that nothing can land in front of the sign. Backspace and the minus key itself are exempt from this guard, and the minus branch then rejects a second minus anyway.

Here are some examples with allowNegative true. Text "12", caret 0, key '-': the present code drops it, and the new code accepts it, giving "-12". Text "-12", caret 0, no selection, key '3': the guard drops it rather than producing "3-12". Text "-12" fully selected (start 0, length 3), key '-': text.IndexOf("-", 3) is -1, so the minus is accepted and replaces the selection. Text "-12", caret 3, key '-': the caret is not 0, so the key is dropped.

For existing callers nothing changes. The two-argument overload passes allowNegative false, so the guard never fires, and a minus now reaches the new branch and gets Handled = true, exactly as the final else did before. The separator, digit and Backspace branches are untouched, and DigitKeysOnly and RemoveReturnKey are not involved. The summary of the old method should state that no minus is accepted, and the new overload needs its own summary.

One limitation remains. The check assumes '-' is the culture's negative sign. That holds for the cultures the separator checks already cater for, but it is probably worth a check if an unusual locale turns up.

Tests should cover the following. With allowNegative false, '-' is always handled. With it true, '-' at caret 0 on "12" is accepted. A second '-' on "-12" with no selection is rejected. '-' replacing a selection that covers the existing sign is accepted. A digit at caret 0 in front of "-12" is rejected. A digit at caret 1 in "-12" is accepted. Separator behaviour should be identical between the two overloads.

@@ -18,10 +18,35 @@
 
         /// <summary>
         /// Allows digits, Backspace (8) and one decimal separator. A separator is accepted only if
-        /// the current culture parses a sample number written with it as 5.4.
+        /// the current culture parses a sample number written with it as 5.4. No minus sign is
+        /// accepted.
         /// </summary>
         public void NumericAndBackKeysOnly(string text, KeyPressEventArgs e)
         {
+            FilterNumericKey(text, e, false, 0, 0);
+        }
+
+        /// <summary>
+        /// Same as NumericAndBackKeysOnly(string, KeyPressEventArgs), but when allowNegative is true a
+        /// single minus sign (45) may also be typed as the first character of the box. The box is
+        /// needed so the caret and selection can be checked.
+        /// </summary>
+        public void NumericAndBackKeysOnly(TextBox box, KeyPressEventArgs e, bool allowNegative)
+        {
+            FilterNumericKey(box.Text, e, allowNegative, box.SelectionStart, box.SelectionLength);
+        }
+
+        private void FilterNumericKey(string text, KeyPressEventArgs e, bool allowNegative,
+            int selectionStart, int selectionLength)
+        {
+            // Nothing but the minus itself may go in front of an existing leading minus.
+            if (allowNegative && text.StartsWith("-") && selectionStart == 0 && selectionLength == 0
+                && e.KeyChar != Convert.ToChar(45) && e.KeyChar != Convert.ToChar(8))
+            {
+                e.Handled = true;
+                return;
+            }
+
             if (e.KeyChar == Convert.ToChar(46))  //46 is "."
             {
                 //accepts 1 decimal period only
@@ -63,6 +88,16 @@
                     }
                 }
             }
+            else if (e.KeyChar == Convert.ToChar(45))  //45 is "-"
+            {
+                // A minus is accepted only when negatives are allowed, the caret is at the start
+                // and no minus is left outside the selection it replaces.
+                if (!allowNegative || selectionStart != 0 || text.IndexOf("-", selectionLength) > -1)
+                {
+                    e.Handled = true;
+                }
+                else { e.Handled = false; }
+            }
             else if (Char.IsDigit(e.KeyChar) || e.KeyChar == Convert.ToChar(8) ) { e.Handled = false; }
             else { e.Handled = true; }
         }
